The enum template selector shows nothing for enum values that have no single member name. A combined value of a [Flags] enum such as Red | Blue, or a number cast to an enum that defines no member for it, gets a text resource key ending in a bare dot ("Color."). That key never resolves, so the cell is blank.

Combined flag values should show the localized text of each set member, joined by a separator that can be set from XAML. Values that cannot be named should show their number instead of nothing.

Today SelectTemplate asks Enum.GetName for the member name and builds both resource keys from it. Enum.GetName returns a name only when the value equals exactly one defined member. For a [Flags] enum Color { Red = 1, Green = 2, Blue = 4 } and the value Red | Blue (5), it returns null. String concatenation treats null as empty, so GetDataTemplateKey gives "DataTemplate.Color." and GetKey gives "Color.". No resource has those keys, so the fallback TextBlock holds a resource reference that never resolves, and its Text stays empty. The same happens for a plain enum holding an undefined value such as (Color)7. The cause is that the selector assumes every enum value has exactly one name.

I want to handle the null name before any key is built. One option is to keep the existing lookup and just fall back to item.ToString() when the reference fails. That cannot be done cleanly, because SetResourceReference gives no hook for a missed key. It would also throw away localisation for flag combinations, where every part does have a string resource. So I branch on member == null. For a type marked with FlagsAttribute, I split the value into its defined members and build a horizontal StackPanel. It gets one TextBlock per member, and each TextBlock has a resource reference to GetKey(name, member). Subclasses that override GetKey therefore keep control of naming, and TypeName still applies. TextBlocks carrying a new public FlagSeparator property go between the members. It defaults to ", ", which matches how Enum.ToString joins flags. When the separator is null or empty, the separator TextBlocks are left out.

The decomposition follows the rule Enum.ToString uses. I walk Enum.GetValues from the last entry to the first, which means from the largest unsigned magnitude down. I take every non-zero defined value whose bits are all still present, and clear those bits. Members are inserted at the front, so the output comes out lowest first: Red, Blue rather than Blue, Red. Walking from the top means a defined composite such as All = 7 is preferred over its parts, as in the framework's own formatting. If bits remain at the end, or nothing matched, the helper returns null and the value is treated as undefined.

Comparing bits needs the raw value as an unsigned 64-bit number. Convert.ToUInt64 throws for negative values of signed underlying types. A small helper therefore switches on the type code of Enum.GetUnderlyingType. For signed types it goes through Convert.ToInt64 and an unchecked cast. Enums implement IConvertible, so both conversions accept the boxed enum directly. A signed flags enum with a negative member, for example a sign-bit flag, still decomposes correctly.

When no names can be found, the new branch builds a TextBlock whose Text is set directly to item.ToString(). That gives "7" for (Color)7 on a non-flags enum. It gives "8" for the value 8 on the flags Color, because Enum.ToString falls back to the number when leftover bits cannot be named. This is a literal value, not a resource reference, so nothing is left dangling.

I deliberately skip the DataTemplate resource lookup for unnamed values. The only keys the current code could produce end in a bare dot, such as "DataTemplate.Color." or "Tint.", and nobody can sensibly define those, so skipping them removes nothing that works today. Every value that Enum.GetName can name still follows exactly the old path: the lookup through the container or Application.Current, then the TextBlock fallback. Non-enum items still throw from Enum.GetName before the new branch, so the comment about that stays true. The class header comment does need updating to describe the two new outcomes.

FlagSeparator is set in a new parameterless constructor rather than with a property initializer. That keeps the file to the simple auto-property style it already uses, without depending on a newer language version. Because XAML instantiates the selector through that parameterless constructor, existing markup keeps working. A user can write FlagSeparator=" | " to change the joiner. The only import needed is System.Collections.Generic, for the list that collects member names.

Two examples. For Red | Blue, the current code produces one TextBlock bound to "Color." and shows nothing. The new code produces a StackPanel with TextBlocks bound to "Color.Red" and "Color.Blue", with ", " between them. If TypeName is "Tint", the keys become "Tint.Red" and "Tint.Blue". For (Color)8 on the flags enum, the current code also shows nothing. The new code shows "8", because bit 8 is left over after the greedy pass.

Tests should cover the following. A single defined member still gets the existing template or resource-bound TextBlock. A two-flag combination yields a StackPanel with three children in low-to-high member order, and only two children when FlagSeparator is empty. A defined composite member is used in place of its parts when the whole value matches. A flags value with undefined bits falls back to the numeric text. A non-flags undefined value shows its number. A signed flags enum with a negative member decomposes without an overflow exception.

@@ -2,8 +2,12 @@
  * Picks a template for an enum value by looking up a DataTemplate resource keyed by type and
  * member name. When none exists, it builds a TextBlock whose Text follows a string resource for
  * the value. Both key methods are virtual, so a subclass can change the naming.
+ * A value with no single member name is handled apart: for a [Flags] enum it is split into its
+ * defined members, shown side by side with FlagSeparator between them; otherwise its number is
+ * shown as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +15,11 @@
 {
     public class EnumTemplateSelector : DataTemplateSelector
     {
+        public EnumTemplateSelector()
+        {
+            FlagSeparator = ", ";
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null)
@@ -22,6 +31,20 @@
             string name = t.Name;
             // Enum.GetName throws for items that are not enums.
             string member = Enum.GetName(t, item);
+            if (member == null)
+            {
+                string[] flags = t.IsDefined(typeof(FlagsAttribute), false) ? GetFlagMembers(t, item) : null;
+                if (flags != null)
+                {
+                    return CreateFlagsTemplate(name, flags);
+                }
+
+                DataTemplate fallback = new DataTemplate();
+                fallback.VisualTree = new FrameworkElementFactory(typeof(TextBlock));
+                fallback.VisualTree.SetValue(TextBlock.TextProperty, item.ToString());
+                return fallback;
+            }
+
             DataTemplate template = null;
 
             FrameworkElement element = container as FrameworkElement;
@@ -80,6 +103,71 @@
             }
         }
 
+        private DataTemplate CreateFlagsTemplate(string typeName, string[] members)
+        {
+            DataTemplate template = new DataTemplate();
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(FlagSeparator))
+                {
+                    FrameworkElementFactory separator = new FrameworkElementFactory(typeof(TextBlock));
+                    separator.SetValue(TextBlock.TextProperty, FlagSeparator);
+                    panel.AppendChild(separator);
+                }
+
+                FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+                text.SetResourceReference(TextBlock.TextProperty, GetKey(typeName, members[i]));
+                panel.AppendChild(text);
+            }
+
+            template.VisualTree = panel;
+            return template;
+        }
+
+        /// <summary>
+        /// Splits a flags value into defined member names, largest first as Enum.ToString does,
+        /// returned lowest first. Gives null when some bits belong to no member.
+        /// </summary>
+        private static string[] GetFlagMembers(Type t, object item)
+        {
+            ulong remaining = ToUInt64(item);
+            Array values = Enum.GetValues(t);
+            List<string> members = new List<string>();
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object value = values.GetValue(i);
+                ulong bits = ToUInt64(value);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, Enum.GetName(t, value));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 && members.Count > 0 ? members.ToArray() : null;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Text placed between the members of a combined flags value. Defaults to ", ".
+        /// </summary>
+        public string FlagSeparator { get; set; }
     }
 }
